The mapping from news story numbers to market effects is a run of 32 near-identical range checks inside NewsEffect. It is hard to read, easy to break by editing one bound, and it cannot be checked without running a whole news step and inspecting the stock records afterwards.

I want the story ranges kept as one readable table. Game code and tests should be able to ask which stock or police effect a given story number has, without changing the market.

Separately, the police-count clamping sits inside the per-stock loop and runs seven times. It should run once after the stocks are settled.

The outcome of every news step must stay exactly as it is today.

Today NewsEffect first makes sure there is a story to apply. It then turns Gamemaster.newspick into at most one newseffectdo call through 32 if lines, each testing an inclusive range such as news >= 21 && news <= 25 and passing a fixed stat and effect pair. The comment above them already says the ranges do not overlap and that stories below 21 or above 105 have no effect. In practice the code is a lookup table written out as control flow.

Written that way, the mapping has real costs. Changing a story's effect means finding the right line among many that look almost the same. A gap or an overlap between two ranges is easy to introduce and hard to see. Most importantly, nothing outside NewsEffect can ask what story 44 does. The only way to find out is to set newspick, call NewsEffect and compare stock records, and by then the clamping loop has already mixed its own corrections into the result.

I plan to express the mapping as a private static readonly int[,] with four columns: first story, last story, stat and effect. There will be one row per existing if line, in the same order and with the same numbers. Single-story lines such as 44 become rows whose first and last story are equal.

Next to the table goes a small public static lookup. It takes a story number and returns true with stat and effect filled in when a row covers it. Otherwise it returns false and sets both outputs to -1. I use a bool with two out parameters rather than a struct or a nullable because the table and newseffectdo work only with plain ints, and that pattern fits the C# version this XNA code targets.

NewsEffect then replaces the 32 lines with one call to the lookup, followed by newseffectdo(stat, effect) only when the lookup succeeds. Because the ranges are disjoint, stopping at the first matching row gives exactly the one call the old chain made.

I considered a switch on the story number, since the original chain suggests it. Ranges like 84 to 89 would need six case labels each, though, and a switch still cannot be queried from outside. A dictionary keyed by story would need about 85 entries and would hide the range structure the comment describes. The range table keeps the data in the same shape people already reason about.

For story 44, the chain today reaches the line news == 44 and calls newseffectdo(0, 3), which lowers stock 0's value and move by its movemax. Under the table, the row { 44, 44, 0, 3 } matches, the lookup yields stat 0 and effect 3, and the same call follows. For story 20, no if line matches today and no call is made. Under the table no row matches, the lookup returns false with -1 and -1, and again no call is made.

Trial mode stays exactly as it is. The Guide.IsTrialMode check and the Gamemaster.GetNews call are untouched. A pick of 0 stays 0, the table's lowest first story is 21, and nothing fires.

The second weakness is the police clamp. Inside the for loop over stocks 0 to 6 sit four checks on actcop and maxcop: negative counts go to 0, and counts from 10 to 98 are capped at 9. The comment admits this runs once per stock and that repeating it changes nothing. None of those checks read or write stock fields, and nothing else in the loop body reads actcop or maxcop. So I can move them after the loop, where they run once.

The result is the same, because the checks are idempotent and independent of the stock work. Take actcop 9 and maxcop 9 with story 90, which maps to stat 8 effect 2 when Gamemaster.Cops is on. newseffectdo raises actcop to 10 and maxcop to 10. The old code then clamps both to 9 on the first pass of the loop and leaves them alone on the next six. The new code clamps both to 9 once after the loop. Either way the player ends with 9 and 9.

I also need to keep the comments honest. The file header says NewsEffect turns the story number into one call of newseffectdo. That stays true, but it should mention the table and the single police clamp. The comment over the story handling keeps its non-overlap rule and its story 44 example, now tied to the table. The newseffectdo summary gains a pointer to where the story pairs live. The old "Runs once per stock" wording is rewritten to say the clamp now runs once after every stock is settled. It keeps the note about 99 and above being left alone to match the actcop < 99 guard.

Callers are unaffected. defaults() and NewsEffect() are called from the setup, update and progress code with no arguments, and newseffectdo keeps its signature and body. The table is private, and the lookup is static and needs no game state, so a test can call it on Game1 directly without constructing a game.

A test should pin every boundary. It should check 20 and 106 (no effect), 21 and 25 (stat 7, effect 0), 44 (0, 3), 45 (0, 4), 83 (6, 1), 84 and 89 (8, 0), and 105 (9, 1). A sweep from 0 to 120 asserting that no story matches two rows would guard the non-overlap rule the comment relies on. A second test can set actcop to 12 and maxcop to -2, run NewsEffect with a story that has no effect, and expect 9 and 0.

@@ -2,9 +2,10 @@
  * Sets up and moves the drink market for a new or ongoing game, and defines the named values the
  * rest of Game1 uses for screens, pictures, fonts, help pages, save kinds and adverts. defaults()
  * fills the store tables and the seven stock records, and TutorialPopup pauses player input while
- * a help page is shown. NewsEffect turns the current news story number into one call of
- * newseffectdo, which shifts a stock's price band or value, or the police counts. It then pulls
- * every stock back inside its limits and refreshes its direction, seen range and star rating.
+ * a help page is shown. NewsEffect looks the current news story number up in a table of story
+ * ranges and makes at most one call of newseffectdo, which shifts a stock's price band or value,
+ * or the police counts. It then pulls every stock back inside its limits, refreshes its
+ * direction, seen range and star rating, and clamps the police counts once.
  * ShovePersonal and ShovePublic hold profile and public data for saving, and Program.Main runs the
  * game.
  */
@@ -291,6 +292,68 @@
         }
 
         /// <summary>
+        /// Story ranges and the market effect each one has. Columns are first story, last story
+        /// (both inclusive), then the stat and effect passed to newseffectdo. Rows must not
+        /// overlap, so at most one row covers any story number.
+        /// </summary>
+        private static readonly int[,] NewsEffectTable =
+        {
+            { 21, 25, 7, 0 },
+            { 26, 30, 7, 1 },
+            { 31, 34, 0, 2 },
+            { 35, 38, 0, 1 },
+            { 39, 41, 0, 5 },
+            { 42, 43, 0, 0 },
+            { 44, 44, 0, 3 },
+            { 45, 45, 0, 4 },
+            { 46, 48, 1, 4 },
+            { 49, 50, 1, 5 },
+            { 51, 54, 2, 0 },
+            { 55, 57, 2, 1 },
+            { 58, 59, 2, 3 },
+            { 60, 60, 2, 4 },
+            { 61, 62, 3, 0 },
+            { 63, 64, 3, 1 },
+            { 65, 68, 4, 4 },
+            { 69, 70, 4, 0 },
+            { 71, 71, 4, 2 },
+            { 72, 75, 5, 5 },
+            { 76, 77, 5, 3 },
+            { 78, 79, 5, 0 },
+            { 80, 80, 6, 2 },
+            { 81, 81, 6, 3 },
+            { 82, 82, 6, 0 },
+            { 83, 83, 6, 1 },
+            { 84, 89, 8, 0 },
+            { 90, 93, 8, 2 },
+            { 94, 97, 8, 3 },
+            { 98, 99, 8, 1 },
+            { 100, 102, 9, 0 },
+            { 103, 105, 9, 1 }
+        };
+
+        /// <summary>
+        /// Finds the market effect of news story number news without changing anything. Returns
+        /// true and sets stat and effect, in the form newseffectdo takes them, when a row of
+        /// NewsEffectTable covers the story; otherwise returns false with both set to -1.
+        /// </summary>
+        public static bool NewsStoryEffect(int news, out int stat, out int effect)
+        {
+            for (int row = 0; row < NewsEffectTable.GetLength(0); row++)
+            {
+                if (news >= NewsEffectTable[row, 0] && news <= NewsEffectTable[row, 1])
+                {
+                    stat = NewsEffectTable[row, 2];
+                    effect = NewsEffectTable[row, 3];
+                    return true;
+                }
+            }
+            stat = -1;
+            effect = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Applies today's news to the market, then normalises every stock and the police counts;
         /// it runs the clamping even when no story matches.
         /// </summary>
@@ -305,42 +368,16 @@
 
             int news = Gamemaster.newspick;
 
-            // Story ranges do not overlap, so at most one effect fires; stories below 21 or above
-            // 105 have none. The first argument picks the target (0 to 6 one stock, 7 all stocks,
-            // 8 police, 9 police plus all stocks) and the second the kind of change; for example
-            // story 44 calls newseffectdo(0, 3), lowering stock 0's value by its movemax.
-            if (news >= 21 && news <= 25) newseffectdo(7, 0);
-            if (news >= 26 && news <= 30) newseffectdo(7, 1);
-            if (news >= 31 && news <= 34) newseffectdo(0, 2);
-            if (news >= 35 && news <= 38) newseffectdo(0, 1);
-            if (news >= 39 && news <= 41) newseffectdo(0, 5);
-            if (news >= 42 && news <= 43) newseffectdo(0, 0);
-            if (news == 44) newseffectdo(0, 3);
-            if (news == 45) newseffectdo(0, 4);
-            if (news >= 46 && news <= 48) newseffectdo(1, 4);
-            if (news >= 49 && news <= 50) newseffectdo(1, 5);
-            if (news >= 51 && news <= 54) newseffectdo(2, 0);
-            if (news >= 55 && news <= 57) newseffectdo(2, 1);
-            if (news >= 58 && news <= 59) newseffectdo(2, 3);
-            if (news == 60) newseffectdo(2, 4);
-            if (news >= 61 && news <= 62) newseffectdo(3, 0);
-            if (news >= 63 && news <= 64) newseffectdo(3, 1);
-            if (news >= 65 && news <= 68) newseffectdo(4, 4);
-            if (news >= 69 && news <= 70) newseffectdo(4, 0);
-            if (news == 71) newseffectdo(4, 2);
-            if (news >= 72 && news <= 75) newseffectdo(5, 5);
-            if (news >= 76 && news <= 77) newseffectdo(5, 3);
-            if (news >= 78 && news <= 79) newseffectdo(5, 0);
-            if (news == 80) newseffectdo(6, 2);
-            if (news == 81) newseffectdo(6, 3);
-            if (news == 82) newseffectdo(6, 0);
-            if (news == 83) newseffectdo(6, 1);
-            if (news >= 84 && news <= 89) newseffectdo(8, 0);
-            if (news >= 90 && news <= 93) newseffectdo(8, 2);
-            if (news >= 94 && news <= 97) newseffectdo(8, 3);
-            if (news >= 98 && news <= 99) newseffectdo(8, 1);
-            if (news >= 100 && news <= 102) newseffectdo(9, 0);
-            if (news >= 103 && news <= 105) newseffectdo(9, 1);
+            // Story ranges in NewsEffectTable do not overlap, so at most one effect fires; stories
+            // below 21 or above 105 have none. The stat picks the target (0 to 6 one stock, 7 all
+            // stocks, 8 police, 9 police plus all stocks) and the effect the kind of change; for
+            // example story 44 calls newseffectdo(0, 3), lowering stock 0's value by its movemax.
+            int stat;
+            int effect;
+            if (NewsStoryEffect(news, out stat, out effect))
+            {
+                newseffectdo(stat, effect);
+            }
 
             for (int i = 0; i <= 6; i++)
             {
@@ -368,26 +405,6 @@
                 {
                     stock[i].move = stock[i].move + (stock[i].min - stock[i].value);
                     stock[i].value = stock[i].min;
-                }
-
-                // Runs once per stock, but repeating it changes nothing. Counts from 10 to 98 are
-                // capped at 9, while 99 and above are left alone, matching the actcop < 99 guard
-                // in newseffectdo.
-                if (actcop < 0)
-                {
-                    actcop = 0;
-                }
-                if (actcop > 9 && actcop < 99)
-                {
-                    actcop = 9;
-                }
-                if (maxcop < 0)
-                {
-                    maxcop = 0;
-                }
-                if (maxcop > 9 && maxcop < 99)
-                {
-                    maxcop = 9;
                 }
 
                 // Positive move gives movedir 2, zero gives 0, negative gives 1; after this step
@@ -430,11 +447,31 @@
                     }
                 }
             }
+
+            // Runs once, after every stock is settled. Counts from 10 to 98 are capped at 9,
+            // while 99 and above are left alone, matching the actcop < 99 guard in newseffectdo.
+            if (actcop < 0)
+            {
+                actcop = 0;
+            }
+            if (actcop > 9 && actcop < 99)
+            {
+                actcop = 9;
+            }
+            if (maxcop < 0)
+            {
+                maxcop = 0;
+            }
+            if (maxcop > 9 && maxcop < 99)
+            {
+                maxcop = 9;
+            }
         }
 
         /// <summary>
         /// Carries out one news effect with no bounds checks; NewsEffect clamps afterwards. A stat
-        /// above 9 or an unlisted effect changes nothing.
+        /// above 9 or an unlisted effect changes nothing. The stat and effect pairs that news
+        /// stories use are listed in NewsEffectTable.
         /// </summary>
         public void newseffectdo(int stat, int effect)
         {
